The memory-battle helpers in the medal master data only check that an id falls between 200 and 300. They never check that a medal with that id actually exists. As a result, an unlisted id such as 201 counts as a memory-battle medal and converts to whatever Person value the subtraction gives, even an undefined one. In the other direction, a Person with no medal silently becomes an unlisted medal id.

Both directions should recognise only medals that the table really lists and only Person values that really exist. Anything else should come back as the matching None value.

Three static helpers sit beside the medal table: IsMemoryBattleID, MemoryBattleMedalToPerson and PersonToMemoryBattleMedal. They treat the memory-battle medals as a fixed offset of 200 from a Person value. IsMemoryBattleID is a plain half-open range test, `(int)id >= MemoryBattleIDStart && (int)id < 300`, and nothing else. MemoryBattleMedalToPerson returns Person.None when that test fails. Otherwise it casts `id - MemoryBattleIDStart` straight to Person, and its own comment admits that this does not check whether the Person value exists. PersonToMemoryBattleMedal has no guard at all. It adds 200 to whatever Person it receives and casts the result to a medal id.

The table itself is sparse in that range. The memory-battle records are 216, 219, 222, 226, 229 to 237, and nothing else between 200 and 299. So most ids in the range have no record, but IsMemoryBattleID answers true for all of them.

Take medal 201. Today IsMemoryBattleID(201) is true, and MemoryBattleMedalToPerson(201) returns (Person)1 whether or not Person defines 1. A caller that then looks up a person from that value gets an enum value that may not name anything. Select(201) returns null, so the "is this a memory-battle medal" answer and the "is there a medal" answer disagree.

The opposite direction has the same gap. PersonToMemoryBattleMedal for a Person whose value is 50 yields 250, which is not listed, so a later Select returns null. For a Person value of 100 or more, the result even lands outside the memory-battle range entirely. Person.None itself goes through the same addition and comes out as some medal id, which is meaningless.

The root cause is that all three helpers reason only about the arithmetic of the offset. The one source of truth for which medals exist is _keymap, and none of them consults it. I want the range check to stay as the cheap first gate, followed by a second gate that asks _keymap whether the id is actually registered. Both conversions then inherit that stricter answer.

For the Person side I also want System.Enum.IsDefined on the Person type. That covers values the cast can produce but the enum never declares. It comes from the standard library, so no new dependency or import is needed beyond the fully qualified name.

I also want the literal 300 to stop appearing in code and comments as a bare number. I will introduce a public constant for the exclusive upper bound next to MemoryBattleIDStart and use it in the range check. The value stays 300, so the range itself does not move. The comment on MemoryBattleIDStart needs to point at the new bound instead of the literal.

I considered changing Select instead, so that unlisted ids return the placeholder record at index 0. That would change the documented contract that Select returns null for unknown ids. It would also hide real mistakes behind an all-zero record. A caller reading numParam, as the world screen does with the rare-destination medal, would quietly compare against 0 instead of failing. Select stays exactly as it is. Only its comment gains a warning about how the conversion helpers now report "no medal".

Throwing from the conversions is the other obvious option, but it does not fit this file. MemoryBattleMedalToPerson already answers invalid input with Person.None rather than an exception. The table also keeps a Medal.None placeholder precisely so that None is a usable sentinel. PersonToMemoryBattleMedal should mirror that and return Medal.None for anything it cannot map: Person.None, an undefined Person value, or a sum that IsMemoryBattleID rejects. Because IsMemoryBattleID now includes the _keymap check, a single call covers both the range and the existence test.

The behaviour that callers will notice is the Medal.None return. Select(Medal.None) gives back the placeholder record, not null, since key 0 is registered. Anyone who used to feed PersonToMemoryBattleMedal into Select and test for null will now receive the empty placeholder for a Person without a medal. They should compare the id against Medal.None first. I will state this in the comments on PersonToMemoryBattleMedal and Select.

The other visible changes are these. IsMemoryBattleID now returns false for in-range ids without a record, such as 200, 201 or 299. MemoryBattleMedalToPerson returns Person.None for those ids and for in-range listed ids whose Person value is undefined. Listed ids round-trip as before: 216 still gives Person 16 and back to 216, and 237 still gives 37, as long as Person declares those values. That is presumably why the medals exist.

There are two edge cases with the arithmetic. First, a negative or huge Person value can overflow the int addition. Unchecked overflow from a large positive value wraps to a large negative number, which fails the range gate, so nothing can wrap into 200 to 299 by accident. Second, Person.None might have the value 0, giving 200. That id is not in _keymap, so it would be rejected anyway. I still test for None explicitly, so the result does not depend on what number None happens to carry.

Ordering of static initialisation is not an issue for the new _keymap reads. The helpers run only after the type initialiser has filled _recoards and then _keymap, and nothing in the field initialisers calls them. It does create a new coupling, though. Adding a memory-battle medal now also requires its _keymap entry before the helpers will recognise it. I will say so in the comment above _keymap and in the instructions on _recoards, which already list the three places a new medal needs.

A test should pin down the following. IsMemoryBattleID is true for every listed id from 216 to 237 and false for 199, 200, 201, 299 and 300. MemoryBattleMedalToPerson(201) is Person.None, and MemoryBattleMedalToPerson(216) is Person 16. PersonToMemoryBattleMedal(Person.None) is Medal.None. A Person cast from 150 maps to Medal.None. Finally, for every listed memory-battle medal, PersonToMemoryBattleMedal(MemoryBattleMedalToPerson(m)) == m, which proves the stricter checks do not break the real pairs.

@@ -13,10 +13,15 @@
 	public class Medal
 	{
 		/// <summary>
-		/// Medal ids from this value up to, but not including, 300 are memory-battle medals. Each
-		/// one is offset from a Person value by this amount, so medal 216 pairs with Person 16.
+		/// Medal ids from this value up to, but not including, MemoryBattleIDEnd can be
+		/// memory-battle medals. Each one is offset from a Person value by this amount, so medal 216
+		/// pairs with Person 16. Only ids that also have a _keymap entry count as real medals.
 		/// </summary>
 		public const int MemoryBattleIDStart		= 200;
+		/// <summary>
+		/// Exclusive upper bound of the memory-battle id range. 300 itself is outside the range.
+		/// </summary>
+		public const int MemoryBattleIDEnd			= 300;
 		/// <summary>
 		/// Each member is a position in _recoards, and _keymap uses these positions. The array is
 		/// not sorted by id (103 sits at _28, after 111), so a record's position and its id are
@@ -127,19 +132,27 @@
 		}
 
 		/// <summary>
-		/// This is a half-open range check, so 200 is inside and 300 is not.
+		/// True only when id lies in the half-open range from MemoryBattleIDStart to
+		/// MemoryBattleIDEnd and also has a _keymap entry. An unlisted id inside the range, such as
+		/// 200 or 201, is not a memory-battle medal.
 		/// </summary>
 		public static bool
 		IsMemoryBattleID(
 				App.MasterEnum.Medal			id
 			)
 		{
-			return((int)id >= MemoryBattleIDStart && (int)id < 300);
+			int value = (int)id;
+			if ( value < MemoryBattleIDStart || value >= MemoryBattleIDEnd )
+				return(false);
+
+			// Inside the range, only ids the table actually lists are memory-battle medals.
+			return(_keymap.ContainsKey(value));
 		}
 
 		/// <summary>
-		/// Ids outside the memory-battle range return Person.None instead of an out-of-range cast.
-		/// Inside the range the result is id minus 200: medal 237 gives Person 37.
+		/// Ids that are not listed memory-battle medals return Person.None instead of an
+		/// out-of-range cast. For a listed id the result is id minus 200 (medal 237 gives Person
+		/// 37), and Person.None is returned when Person does not define that value.
 		/// </summary>
 		public static App.MasterEnum.Person
 		MemoryBattleMedalToPerson(
@@ -149,22 +162,37 @@
 			if ( !IsMemoryBattleID(id) )
 				return App.MasterEnum.Person.None;
 
-			// This subtraction only undoes PersonToMemoryBattleMedal; it does not check that the
-			// Person value exists.
-			return (App.MasterEnum.Person)(id - MemoryBattleIDStart);
+			// This subtraction undoes PersonToMemoryBattleMedal; values Person does not declare
+			// are refused so callers never receive an undefined enum value.
+			App.MasterEnum.Person person = (App.MasterEnum.Person)((int)id - MemoryBattleIDStart);
+			if ( !System.Enum.IsDefined(typeof(App.MasterEnum.Person), person) )
+				return App.MasterEnum.Person.None;
+
+			return person;
 		}
 
 		/// <summary>
-		/// This is the inverse of MemoryBattleMedalToPerson: Person 29 gives medal 229. There is no
-		/// range check. A Person value of 100 or more produces an id outside the memory-battle
-		/// range, and a missing medal id makes Select return null.
+		/// This is the inverse of MemoryBattleMedalToPerson: Person 29 gives medal 229. Person.None,
+		/// undefined Person values and Persons whose id is not a listed memory-battle medal all
+		/// return Medal.None. Select(Medal.None) returns the placeholder record, not null, so
+		/// compare the result with Medal.None before looking it up.
 		/// </summary>
 		public static App.MasterEnum.Medal
 		PersonToMemoryBattleMedal(
 			App.MasterEnum.Person		id
 			)
 		{
-			return (App.MasterEnum.Medal)(MemoryBattleIDStart + (int)id);
+			if ( id == App.MasterEnum.Person.None )
+				return App.MasterEnum.Medal.None;
+			if ( !System.Enum.IsDefined(typeof(App.MasterEnum.Person), id) )
+				return App.MasterEnum.Medal.None;
+
+			// An overflowing sum wraps far below the range, so the check below rejects it too.
+			App.MasterEnum.Medal medal = (App.MasterEnum.Medal)(MemoryBattleIDStart + (int)id);
+			if ( !IsMemoryBattleID(medal) )
+				return App.MasterEnum.Medal.None;
+
+			return medal;
 		}
 
 		public static Medal[]			recoards { get { return(_recoards); } }
@@ -172,7 +200,8 @@
 		/// Index 0 is a placeholder for Medal.None with empty strings and zero values, so
 		/// Select(None) returns a record rather than null. Entry positions must match RIDX and
 		/// _keymap. Adding a medal means appending here, adding an RIDX member and adding a _keymap
-		/// entry.
+		/// entry. A memory-battle medal without its _keymap entry is also ignored by
+		/// IsMemoryBattleID and both conversion helpers.
 		/// </summary>
 		private static readonly Medal[]	_recoards =
 			new Medal[]
@@ -816,7 +845,8 @@
 		
 		/// <summary>
 		/// Returns the record for id, or null when id has no _keymap entry. Callers must handle
-		/// null for unlisted ids.
+		/// null for unlisted ids. PersonToMemoryBattleMedal reports "no medal" as Medal.None, for
+		/// which this returns the empty placeholder record rather than null.
 		/// </summary>
 		public static Medal
 		Select(
@@ -874,6 +904,8 @@
 		/// This must stay declared after _recoards. Static field initializers run in text order, so
 		/// moving it above would index a null array and fail type initialization. The collection
 		/// initializer calls Add, so a repeated key throws and makes the whole Medal type unusable.
+		/// IsMemoryBattleID reads these keys, so a memory-battle medal is only recognised once its
+		/// id is registered here.
 		/// </summary>
 		private static readonly System.Collections.Generic.Dictionary<int, Medal>	_keymap	=
 			new System.Collections.Generic.Dictionary<int, Medal>()
